The additional keyboard settings dialog writes every edit straight into the settings, whichever way it is closed, and gives no help to someone who changes a value by mistake. The grids never mark which settings have been altered, and the previous value is gone unless the user remembers it.

Please make settings changed since the dialog opened stand out, and let the user put back either the selected setting or everything on the current tab to the values found at opening. Edits should still apply at once. Objects altered in place need not be covered.

The class comment states the dialog's contract: edits go into the groups at once, and TextEntrySettings holds them however the dialog is closed. That makes a slip costly. If someone types over a number on one tab, the old number is already overwritten in the group, and closing the window does not bring it back. The calling settings form takes TextEntrySettings back from the dialog, so whatever sits in the groups is what it carries on with.

The property grid has a vocabulary for this situation, but GroupMember declines to use it. CanResetValue always answers false, ResetValue has an empty body, and ShouldSerializeValue always answers false. The last one is what the grid consults to decide whether a value is drawn in bold, so every row looks equally untouched. The descriptor also keeps no earlier value, so it has nothing it could restore even if somebody asked.

The first decision is what to restore to. Factory defaults are tempting, but they would mean constructing a fresh instance of each group type, and I would have to check that each type allows that and that its constructor really yields the intended defaults. The value found at opening needs no such assumption: the descriptor already holds the group and the member, and can read it. It also matches the mistake I care about, which is an unwanted edit in this session rather than a wish to abandon a tuned profile.

A Cancel button on the dialog is the other obvious route. I prefer not to take it, because it discards every tab at once and muddies the documented rule that edits hold however the window is closed. Restoring one setting or one tab is finer grained and leaves that rule intact: a restore is simply another write into the group.

So GroupMember reads its value once in its constructor, after fieldInfo and propertyInfo are assigned, and keeps it as openedValue. CanResetValue compares the current value with it through object.Equals, which handles nulls and compares boxed numbers, booleans and enums by value. ShouldSerializeValue gives the same answer, so the grid's own bold drawing marks the changes. ResetValue goes through SetValue, so value-changed notification happens as for any other write.

Take an integer setting that is 400 when the dialog opens and that the user changes to 40. Under the present lines the group holds 40, CanResetValue returns false, ShouldSerializeValue returns false, the row is drawn plainly, and calling ResetValue leaves 40 in place. Under the new lines openedValue is 400, both questions return true, the row is bold, and ResetValue writes 400 back, after which both return false again. If the user types 400 by hand instead, the row also counts as unchanged, which is what I want.

For the user interface I put two buttons on each tab page, below the grid. A context menu would be more compact, but the text box the grid opens for editing a value has its own menu, so a right click would behave differently depending on where it lands. Buttons are also reachable from the keyboard. Keeping them per page means each pair belongs to one grid and one group, and nothing has to track which tab is in front. The grid stays the first control on its page, which also suits docking, since the later controls claim the bottom edge first.

The buttons should be enabled only when they can do something. Both start disabled, and they are re-evaluated when the selected row changes, when the grid reports a changed value, and after a restore. The single-setting button depends on the selected row; the other depends on whether any member of the group differs from its opening value. Each click handler refreshes the grid, because the values change underneath it rather than through its own editor.

The selected row is not always a setting. It can be a category heading, which has no GroupMember, or a part of an expanded value, such as the width inside a size. I therefore walk from the selected row up through its parents until a GroupMember turns up. A heading yields nothing and leaves the button disabled, while the width row leads to the whole size and restores that.

There is one honest limit. If a member holds a mutable object and an editor alters that object in place, the current and remembered references are the same, so the member counts as unchanged and cannot be restored. Deep copying arbitrary settings types is a much larger promise than this dialog should make, so I state the limit in the descriptor's comment instead. Values replaced through SetValue, including structs, are covered.

Reading every member in the constructor means that all groups are read when the form is built. These are members the settings storage handles, so their getters are probably harmless, though it is worth checking that none is slow or throws. Restoring all skips members that have not changed, so no setter runs without need. Should one setter adjust another member, restoring in descriptor order might leave a difference, but the button would then stay enabled and show it.

A test should open the form, change a member through the grid's descriptors, and check that ShouldSerializeValue and CanResetValue turn true and that ResetValue brings the old value back into the group itself. A second should change two members on one tab and one on another, restore everything on the first tab, and find the other tab's edit untouched. A third should confirm that an edit which is not restored still sits in TextEntrySettings after the dialog closes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits the per-keyboard settings groups of a GazeTextEntrySettings, one property grid per
     /// group. Edits go into the groups at once, so TextEntrySettings holds them however the
-    /// dialog is closed.
+    /// dialog is closed. A setting changed since the dialog opened is shown in bold, and the
+    /// buttons below each grid put one setting or the whole group back to the values at opening.
     /// </summary>
     public class AdditionalKeyboardSettingsForm : Form
     {
@@ -47,8 +48,51 @@
         private void addGroup(string name, object group)
         {
             var page = new TabPage(name);
-            page.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = new GroupMembers(group) });
+            var members = new GroupMembers(group);
+            var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = members };
+            var btnRestore = new System.Windows.Forms.Button { Text = "Restore selected setting", Dock = DockStyle.Bottom, Height = 30, Enabled = false };
+            var btnRestoreAll = new System.Windows.Forms.Button { Text = "Restore all on this tab", Dock = DockStyle.Bottom, Height = 30, Enabled = false };
+
+            Action updateButtons = () =>
+            {
+                var selected = selectedMember(grid);
+                btnRestore.Enabled = selected != null && selected.CanResetValue(null);
+                btnRestoreAll.Enabled = members.AnyChanged;
+            };
+            grid.SelectedGridItemChanged += (sender, e) => updateButtons();
+            grid.PropertyValueChanged += (sender, e) => updateButtons();
+            btnRestore.Click += (sender, e) =>
+            {
+                var selected = selectedMember(grid);
+                if (selected != null) selected.ResetValue(null);
+                grid.Refresh();
+                updateButtons();
+            };
+            btnRestoreAll.Click += (sender, e) =>
+            {
+                members.RestoreAll();
+                grid.Refresh();
+                updateButtons();
+            };
+
+            page.Controls.Add(grid);
+            page.Controls.Add(btnRestore);
+            page.Controls.Add(btnRestoreAll);
             tabs.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// The member that the selected row shows, also when the row is only a part of the
+        /// member's value; null when the row belongs to no member, like a category heading.
+        /// </summary>
+        private static GroupMember selectedMember(PropertyGrid grid)
+        {
+            for (var item = grid.SelectedGridItem; item != null; item = item.Parent)
+            {
+                var member = item.PropertyDescriptor as GroupMember;
+                if (member != null) return member;
+            }
+            return null;
         }
 
         /// <summary>
@@ -66,31 +110,45 @@
 
             public override PropertyDescriptorCollection GetProperties() { return members; }
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) { return members; }
+
+            public bool AnyChanged { get { return members.Cast<GroupMember>().Any(m => m.CanResetValue(null)); } }
+
+            public void RestoreAll()
+            {
+                foreach (GroupMember member in members)
+                {
+                    if (member.CanResetValue(null)) member.ResetValue(null);
+                }
+            }
         }
 
         /// <summary>
         /// One field or property of a group; it reads and writes the group whatever component the
-        /// grid passes.
+        /// grid passes. Resetting puts back the value found when the dialog opened; an object that
+        /// was altered in place counts as unchanged.
         /// </summary>
         private class GroupMember : PropertyDescriptor
         {
             private readonly object group;
             private readonly FieldInfo fieldInfo;
             private readonly PropertyInfo propertyInfo;
+            private readonly object openedValue;
 
             public GroupMember(object group, MemberInfo member) : base(member.Name, null)
             {
                 this.group = group;
                 fieldInfo = member as FieldInfo;
                 propertyInfo = member as PropertyInfo;
+                openedValue = GetValue(group);
             }
 
             public override Type ComponentType { get { return group.GetType(); } }
             public override Type PropertyType { get { return fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType; } }
             public override bool IsReadOnly { get { return false; } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !object.Equals(GetValue(component), openedValue); }
+            public override void ResetValue(object component) { SetValue(component, openedValue); }
+            // The grid shows a value in bold when this is true.
+            public override bool ShouldSerializeValue(object component) { return CanResetValue(component); }
 
             public override object GetValue(object component)
             {
